The alert view's only log output is a line with the fading flag, written on every alpha update. It fills the console during each fade and never says which alert it belongs to or what happened to it. Moments that matter go unrecorded: an alert cut off by disabling, one restarted before it ends, one that skips its fade-in, text swapped mid-display, or a type with no colour. Replace the noise with one readable line per display step, off by default and switchable per view, and always warn about a type without a colour. Alerts must look and time as before.

The only diagnostic here sits in UpdateMessageAlpha, which is the callback the fade tweens drive. Each call writes "FADING VALUE :: " followed by _isFading. A fade that takes thirty updates therefore writes thirty lines, and they are all the same, because the flag flips between the tweens and not inside one. The line carries neither the alpha, nor the text, nor the object it came from.

That last gap matters because there can be several of these. AlertSetView keeps a list of AlertView instances and calls SetMessage and SetMessageType on them, so overlapping alerts are probably normal. With two of them fading at once, the present output interleaves identical lines and there is no way to tell which view is which.

The questions someone really has about an alert concern its steps. Did it start, did it fade in, did it reach the fade-out, did it finish, or was something in the way? OnDisable kills the sequence without a word, and a killed sequence does not run its completion callback, so an alert that vanishes early leaves nothing behind. I want one line at each of those steps and none per tween update.

The fade-in branch is the most interesting case. It only appends the fade when _messageAlpha equals _minMessageAlpha, which is 0. If an alert is disabled while its alpha is 0.2, nothing in OnDisable resets that value, so the next display skips the fade-in and holds at whatever alpha was left. Under the present lines that looks like a random glitch with no trace. Under the new ones the trace says the alert is cut off by disable with alpha 0.20, and the next display says it starts without fade-in, again with alpha 0.20. The cause can be read straight off the two lines.

The _isFading flag has a similar carry-over: it becomes true when the fade-out begins and goes back to false in the completion callback, so a kill in the middle of the fade-out leaves it true. I include the flag in every step line so that this state shows up too. I am deliberately not resetting either value. That would change how alerts look, which is a separate decision from making the behaviour observable, and the trace will make that decision easier.

To tell a real interruption from a harmless disable I need to know whether a display is in progress. The sequence reference alone does not answer that, because a null check says only that one was created at some time. Asking the tween whether it is still active is possible, but it ties the answer to the tween library's recycling and auto-kill settings. A small _isShowing flag, set when a display starts and cleared on completion or disable, is plain and belongs to this class. Disabling a view whose alert already finished then logs nothing, which is right.

Next to it I keep _shownAt, taken from Time.time, so each line can state how long the alert has been up. On a restart the order matters: the restart line has to be written before _shownAt is overwritten, otherwise it would always report zero. So the code logs the restart first, then sets the flag and the time, then logs the start. An alert replaced 1.20 seconds in yields a restart line with elapsed 1.20s, followed by a start line with elapsed 0.00s.

SetMessage deserves a line as well when the alert is already up. It only assigns the text and does not touch the timing, so new text gets just the time the current display has left. I log before the assignment, so the line holds the old text as the current state and the new text in the step description. That also covers the restart case, where the caller may have swapped the text beforehand and the restart line would show only the new one.

SetMessageType is different in kind. A type other than Normal, Warning or Error falls through the switch, and the background keeps its earlier colour, so an alert can pass for another severity. For a value such as (AlertType)7 the present code does nothing at all; with the default case it writes a warning naming the view, the value and the colour that stays. Whether AlertType has further members today still has to be checked, but the silence is wrong either way. This is a mistake and not a routine step, so it is not tied to the switch. The three known types behave exactly as they do now.

The step lines are behind a serialized _logLifecycle bool that defaults to false, so existing prefabs stay quiet until someone ticks it. I considered a compile symbol, but that would turn on every view at once and need a rebuild, while the point is often to watch one alert. The guard lives inside the helper so that call sites stay short; a little string building at a few one-off moments is negligible compared with a log call on each update. Passing this as the log context lets a click in the editor console select the object, and the name in the text serves player logs.

A test should pin that a full display with the switch on writes a start with fade-in, a fade-out and a finish, each once however many updates run, and that with the switch off it writes none of them. Another should disable the view mid-display and expect a single cut-off line, then disable it after completion and expect none. A last one should pass an undefined type and expect the warning with the colour unchanged. The alpha arithmetic, including background 0.5 giving text 1.0 before the fade-out, is untouched and needs no new expectation.

@@ -23,6 +23,15 @@
 	[SerializeField] Color _warningColor;
 	[SerializeField] Color _errorColor;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs one line whenever this alert starts, restarts, fades out, finishes or is cut off.")]
+	[SerializeField] bool _logLifecycle = false;
+
+	// True from the start of a display until it finishes or the view is disabled.
+	bool _isShowing = false;
+	// Time.time at which the current display started.
+	float _shownAt;
+
 	float _minMessageAlpha = 0f;
 	float _messageAlpha;
 	Color _tmpColor;
@@ -39,6 +48,11 @@
 
 	void OnDisable()
 	{
+		// A finished alert is disabled silently, only an interrupted one is worth a line.
+		if (_isShowing)
+			LogLifecycle("is cut off by disable");
+		_isShowing = false;
+
 		// Prevents the tween from running on a disabled view.
 		if (_sequence != null)
 			_sequence.Kill();
@@ -47,6 +61,10 @@
 	//===To set message which player will see
 	internal void SetMessage(string msgText)
 	{
+		// New text does not restart the timing, it only gets the time that is left.
+		if (_isShowing)
+			LogLifecycle("changes text during display to \"" + msgText + "\"");
+
 		_messageTextField.text = msgText;
 	}
 
@@ -58,6 +76,13 @@
 			case AlertType.Normal: _background.color = _normalColor; break;
 			case AlertType.Warning: _background.color = _warningColor; break;
 			case AlertType.Error: _background.color = _errorColor; break;
+			default:
+				// The previous color stays, so the alert could pass for another type.
+				Debug.LogWarning(
+					"AlertView '" + name + "' has no color for alert type " + alertType
+					+ ", the background stays " + _background.color,
+					this);
+				break;
 		}
 	}
 
@@ -74,7 +99,18 @@
 		_sequence = DOTween.Sequence();
 
 		// Animate message text by making it appear, waiting for a while and then disappear.
-		if (_messageAlpha == _minMessageAlpha)
+		bool fadesIn = _messageAlpha == _minMessageAlpha;
+
+		// Logged before the start time is overwritten, so it tells how long the old display lasted.
+		if (_isShowing)
+			LogLifecycle("restarts before finishing");
+		_isShowing = true;
+		_shownAt = Time.time;
+
+		// Alpha left over from an interrupted display makes the next one skip its fade-in.
+		LogLifecycle(fadesIn ? "starts with fade-in" : "starts without fade-in");
+
+		if (fadesIn)
 		{
 			_sequence.Append(
 				DOVirtual.Float(_minMessageAlpha, _maxMessageAlpha, _messageFadeInDuration, UpdateMessageAlpha)
@@ -85,6 +121,7 @@
 		_sequence.AppendCallback(delegate ()
 		{
 			_isFading = true;
+			LogLifecycle("starts fade-out");
 		});
 		_sequence.Append(
 			DOVirtual.Float(_maxMessageAlpha, _minMessageAlpha, _messageFadeOutDuration, UpdateMessageAlpha)
@@ -95,6 +132,8 @@
 			// Forces full transparency so the next call fades in again.
 			UpdateMessageAlpha(0.0f);
 			_isFading = false;
+			LogLifecycle("finishes");
+			_isShowing = false;
 		});
 	}
 
@@ -104,9 +143,27 @@
 		_tmpColor = _background.color;
 		_tmpColor.a = value;
 		_background.color = _tmpColor;
-		Debug.Log("FADING VALUE :: " + _isFading);
 		// Before the fade-out the text is shifted up by 1 - max, e.g. a background alpha of 0.5
 		// gives a text alpha of 1.0.
 		_messageTextField.alpha = _isFading ? value : value + (1f - _maxMessageAlpha);
 	}
+
+	/// <summary>
+	/// Logs one display step together with the state that decides how the alert looks.
+	/// Meant for single steps, not for tween updates, and silent unless switched on in the inspector.
+	/// </summary>
+	void LogLifecycle(string step)
+	{
+		if (!_logLifecycle)
+			return;
+
+		float elapsed = Time.time - _shownAt;
+		Debug.Log(
+			"AlertView '" + name + "' " + step
+			+ " | text: \"" + _messageTextField.text + "\""
+			+ " | alpha: " + _messageAlpha.ToString("F2")
+			+ " | fading: " + _isFading
+			+ " | elapsed: " + elapsed.ToString("F2") + "s",
+			this);
+	}
 }
